In the debug view of a set-variable action, every kind of variable that has items is always shown in full. When an action sets many text or number variables, the boolean, date-time and array sections end up far down the panel, and there is no way to fold away a kind you don't care about. Let the user collapse and expand each section from its heading, by mouse or keyboard. A collapsed section should say how many items it hides. Everything starts expanded with today's heading texts, and the choice should survive parameter updates.

Each of the five sections is guarded by a single check on its list, such as textVariables.Count > 0, and inside that check both the heading and the content div are written. The heading is a piece of static markup, a div with class variable-name and a fixed text. Nothing about it can be clicked, and nothing in the component remembers what the user wants to see.

The need follows from the fixed order described in the header comment: text, number, boolean, date-time, array. An action that sets thirty text variables and one array variable puts the array entry below thirty viewers, and someone debugging that array has to scroll past all of them on every visit. The order itself is fine and predictable, so I leave it alone. What is missing is a way to fold a section.

The state I need is small: which sections are collapsed. A HashSet keyed by a private enum with one member per kind covers it, and an empty set means everything is expanded, which is the required starting point. Five separate booleans would also work, but each heading would then need its own toggle handler. With the enum, one handler and one heading helper serve all five sections.

The position of that state matters. The lists are recreated on every parameter set, as the comment at the top of OnParametersSet says, and Blazor can call that method whenever the parent renders, even when the action is the same object. If I cleared the collapsed set there, a section could spring open again without the user touching it. So the set is created once, with the component, and OnParametersSet does not touch it.

A consequence is that the choice belongs to the kind and not to the action. If the same component instance is later given a different action, a collapsed text section stays collapsed for the new one. I think that suits someone stepping through several actions while looking for arrays, and the count in the heading keeps the hidden items from going unnoticed. If the parent creates a new instance for each action, the new one starts fully expanded, which is also reasonable.

For the collapsed body I can either hide the content div or not render it. Hiding would need another attribute on that div, and the sequence numbers are already consecutive from the heading through the div and its class, so an extra number would push the later ones along. It would also keep every viewer alive behind a closed heading. Not rendering the body fits better: the guard on the content block gains a second condition, and the numbers inside the block stay as they are. The cost is that any state a viewer holds internally is lost when its section is collapsed. The viewers probably derive what they show from their parameters, but that still has to be checked.

That splits each section into two decisions. The heading appears whenever the list has entries, and the content appears when the list has entries and the section is not collapsed. A section with no items therefore still produces nothing at all, even if its kind was collapsed earlier for another action.

For the control itself I prefer a real button inside the existing variable-name div over a click handler on the div. A div would need a role, a tab index and its own key handling, and handling the space key there would also leave the page scrolling. A native button takes focus and turns Enter and Space into a click without extra code. I reset its background, border, margin and padding inline and let it inherit font and colour, so it should look close to the plain heading. The focus outline stays, because keyboard users need it. The button also carries aria-expanded, so assistive technology can tell the two states apart.

The heading is now several frames instead of one, and it is written by a shared helper. I wrap those frames in a region opened with the sequence number the static heading uses today: 2, 10, 18, 26 and 34. Inside a region the numbering starts over, so the helper can use constants from zero without colliding with its caller. Toggling then changes only the aria-expanded value and the text of an existing button, so the button should keep focus after it is pressed. I also keep the whitespace that follows the heading today, in case the layout is sensitive to it.

Take an action with two text items and one array item. At present it gives the heading Text Variables with two viewers, then Array Variables with one viewer, and clicking either heading does nothing. With the new behaviour the first render shows the same two texts and the same three viewers. After a click on the first heading it reads Text Variables (2), its content div is gone, and the array section follows directly. A second click restores the plain text and both viewers.

Now suppose the parent updates the parameters while the text section is collapsed, and the action has gained a third text item. The list is rebuilt with three entries while the collapsed set is unchanged, so the heading reads Text Variables (3) and the section stays closed. If the text items all disappear instead, the heading disappears too. Once they return, the section comes back collapsed with the current count.

The click handler is created through EventCallback.Factory with the component as receiver, so Blazor re-renders this component after it runs. No parameters change at that point, and the lists from the last parameter set are still in place, so rendering works from the same groups as before. This relies on the base class keeping the usual event handling of a Blazor component, which is probably the case but worth a quick look.

The header comment needs attention as well. It says that BuildRenderTree reads only the five lists, and that stops being true once rendering also consults the collapsed set. I reword it to name both inputs and to say which of them survives a parameter change, because that difference is what a later reader could most easily break. The collapsed state is not offered as a parameter, since I see no need yet for the parent to control it.

A component test should pin down the first render with all headings in their plain form, then the collapse and expansion of one section while another stays open. It should set the parameters again with a longer list and expect the section to remain closed with the new count. It should also give a collapsed kind no items and expect no heading for it. Finally, it should check aria-expanded in both states, since a wrong value there would not be noticed by looking at the panel.

@@ -1,8 +1,10 @@
 /*
  * Groups a set-variable action's items by kind and renders each non-empty group as a headed
  * section of parameter viewers. OnParametersSet rebuilds five typed lists from
- * SetVariableAction.Items with a type switch, and BuildRenderTree reads only those lists, so the
- * grouping is recomputed whenever parameters change. Sections appear in the fixed order text,
+ * SetVariableAction.Items with a type switch, so the grouping is recomputed whenever parameters
+ * change. BuildRenderTree reads those lists and the set of sections the user has collapsed; that
+ * set survives parameter changes, and a collapsed section renders only its heading, with the
+ * number of items it hides. Sections appear in the fixed order text,
  * number, boolean, date-time, array, which differs from the order the lists are declared in.
  * Within a section, items keep their order from Items.
  */
@@ -27,6 +29,25 @@
     private List<SetDateTimeVariableItem> dateTimeVariables;
     private List<SetBooleanVariableItem> boolVariables;
     private List<SetArrayVariableOperator> arrayVariables;
+
+    /// <summary>
+    /// Identifies a section for collapsing, one member per item kind.
+    /// </summary>
+    private enum VariableSection
+    {
+        Text,
+        Number,
+        Boolean,
+        DateTime,
+        Array
+    }
+
+    /// <summary>
+    /// Sections the user has collapsed. Empty at first, so every section starts expanded, and
+    /// deliberately not reset by OnParametersSet, which also runs when only the parent re-renders.
+    /// </summary>
+    private readonly HashSet<VariableSection> collapsedSections = new HashSet<VariableSection>();
+
     protected override void OnParametersSet()
     {
         // Fresh lists are created on every parameter set, so items from an earlier action never
@@ -75,9 +96,11 @@
         __builder.AddAttribute(1, "class", "variable");
         // A section is emitted only when its list has entries, so an action with two text items
         // and one array item renders just the Text and Array sections.
+        // The heading stays visible when the section is collapsed; only the content is left out.
         if (textVariables.Count > 0)
-        {
-            __builder.AddMarkupContent(2, "<div class=\"variable-name\">Text Variables</div>\n        ");
+            BuildSectionHeading(__builder, 2, VariableSection.Text, "Text Variables", textVariables.Count);
+        if (textVariables.Count > 0 && !collapsedSections.Contains(VariableSection.Text))
+        {
             __builder.OpenElement(3, "div");
             __builder.AddAttribute(4, "class", "variable-content");
             // All viewers of a section share one content div; each receives the item's Input, the
@@ -96,8 +119,9 @@
             __builder.CloseElement();
         }
         if (numberVariables.Count > 0)
-        {
-            __builder.AddMarkupContent(10, "<div class=\"variable-name\">Number Variables</div>\n        ");
+            BuildSectionHeading(__builder, 10, VariableSection.Number, "Number Variables", numberVariables.Count);
+        if (numberVariables.Count > 0 && !collapsedSections.Contains(VariableSection.Number))
+        {
             __builder.OpenElement(11, "div");
             __builder.AddAttribute(12, "class", "variable-content");
             foreach (SetNumberVaribaleItem numberVariable in numberVariables)
@@ -114,8 +138,9 @@
         // Boolean items are rendered before date-time items even though they are collected after
         // them in OnParametersSet.
         if (boolVariables.Count > 0)
-        {
-            __builder.AddMarkupContent(18, "<div class=\"variable-name\">Boolean Variables</div>\n        ");
+            BuildSectionHeading(__builder, 18, VariableSection.Boolean, "Boolean Variables", boolVariables.Count);
+        if (boolVariables.Count > 0 && !collapsedSections.Contains(VariableSection.Boolean))
+        {
             __builder.OpenElement(19, "div");
             __builder.AddAttribute(20, "class", "variable-content");
             foreach (SetBooleanVariableItem boolVariable in boolVariables)
@@ -130,8 +155,9 @@
             __builder.CloseElement();
         }
         if (dateTimeVariables.Count > 0)
-        {
-            __builder.AddMarkupContent(26, "<div class=\"variable-name\">DateTime Variables</div>\n        ");
+            BuildSectionHeading(__builder, 26, VariableSection.DateTime, "DateTime Variables", dateTimeVariables.Count);
+        if (dateTimeVariables.Count > 0 && !collapsedSections.Contains(VariableSection.DateTime))
+        {
             __builder.OpenElement(27, "div");
             __builder.AddAttribute(28, "class", "variable-content");
             foreach (SetDateTimeVariableItem dateTimeVariable in dateTimeVariables)
@@ -146,8 +172,9 @@
             __builder.CloseElement();
         }
         if (arrayVariables.Count > 0)
-        {
-            __builder.AddMarkupContent(34, "<div class=\"variable-name\">Array Variables</div>\n        ");
+            BuildSectionHeading(__builder, 34, VariableSection.Array, "Array Variables", arrayVariables.Count);
+        if (arrayVariables.Count > 0 && !collapsedSections.Contains(VariableSection.Array))
+        {
             __builder.OpenElement(35, "div");
             __builder.AddAttribute(36, "class", "variable-content");
             foreach (SetArrayVariableOperator arrayVariable in arrayVariables)
@@ -167,4 +194,37 @@
         // skipped.
         __builder.CloseElement();
     }
+
+    /// <summary>
+    /// Renders a section heading whose button collapses or expands the section. The item count is
+    /// appended only while the section is collapsed.
+    /// </summary>
+    private void BuildSectionHeading(RenderTreeBuilder __builder, int sequence, VariableSection section, string title, int count)
+    {
+        bool isCollapsed = collapsedSections.Contains(section);
+        // The region gives the heading its own sequence numbers, so the constants below cannot
+        // collide with those of BuildRenderTree.
+        __builder.OpenRegion(sequence);
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "class", "variable-name");
+        // A native button brings focus and Enter/Space handling; the inline style only strips its
+        // default look so that the heading keeps the appearance of plain text.
+        __builder.OpenElement(2, "button");
+        __builder.AddAttribute(3, "type", "button");
+        __builder.AddAttribute(4, "style", "background:none;border:none;margin:0;padding:0;font:inherit;color:inherit;text-align:inherit;cursor:pointer");
+        __builder.AddAttribute(5, "aria-expanded", isCollapsed ? "false" : "true");
+        __builder.AddAttribute(6, "onclick", EventCallback.Factory.Create(this, () => ToggleSection(section)));
+        __builder.AddContent(7, isCollapsed ? $"{title} ({count})" : title);
+        __builder.CloseElement();
+        __builder.CloseElement();
+        __builder.AddMarkupContent(8, "\n        ");
+        __builder.CloseRegion();
+    }
+
+    private void ToggleSection(VariableSection section)
+    {
+        // Add returns false when the section is already collapsed, in which case it is expanded.
+        if (!collapsedSections.Add(section))
+            collapsedSections.Remove(section);
+    }
 }
